In the sfwConfirmableBak read methods, a column's membership in the primary key is worked out with a hand-written nested loop. Each of the four GetDataRow and GetDataTable overloads repeats it: a flag, an inner foreach over dt.PrimaryKey, a name comparison and a break. That is nine lines of bookkeeping for a single yes/no question, and it buries what the surrounding code is doing. I want each of these four methods to ask the question directly, in one readable statement. The methods should return exactly the same tables, with the same keys, rows and column order as today.

Each read method in sfwConfirmableBak first queries the table, names it and assigns the three-column key from GetPrimaryKey: CaseID, NewFormID and NewFormPK. It then copies dt into dtCopy and walks dtCopy's columns to collect the names of the non-key columns into lstSortColumn. To decide whether a column belongs to the key, the code sets bInPK to false and loops over dt.PrimaryKey. When a key column has the same ColumnName it sets the flag and breaks. The non-key names are then removed and re-added at the end of dtCopy. This membership test appears word for word in all four overloads.

The test really is just "does any column in dt.PrimaryKey have this name?". The standard library already answers that. Array.Exists takes an array and a predicate and returns true as soon as one element matches. dt.PrimaryKey is a DataColumn array, and System is already imported. The nine lines in each method can therefore become one assignment of bInPK, with a lambda that compares pkCol.ColumnName to col.ColumnName. The flag stays a named local, so the `if (!bInPK)` line after it reads the same as before.

I keep the comparison by name rather than comparing column objects. dtCopy is a Copy of dt, so its DataColumn instances are different objects from those in dt.PrimaryKey. An identity check such as Array.IndexOf would never find a match, and every column, key columns included, would be moved. I add a short comment at the first call site saying why names are compared. That reason would otherwise only live in the sibling class's comments.

I considered a private helper in the "private method" region, taking the key array and a name. It would still have to be called in four places, and it adds one more member to a class whose private section mirrors the sfwConfirmable class. Array.Exists gives the same one-line call without a new member. I also leave the copy and DataSet construction as it is, even though none of it reaches the caller. Dropping it is a separate, larger decision, and this change is only about expressing the membership test plainly. The sfwConfirmable class has the same loop in its six read methods. It can be brought in line the same way later, but I keep this change to the Bak class.

Behaviour should not change in any case I can find. dt.PrimaryKey has just been assigned from GetPrimaryKey, so it holds only non-null columns. If any were missing, the key assignment would have stopped at the first missing column, exactly as now. Array.Exists stops at the first match, as the break did. On an empty array it returns false, the same as a loop that never runs. The lambda captures the foreach variable col and runs immediately within the same iteration, so nothing about closure timing matters. The parameter name pkCol does not clash with any local in an enclosing scope.

As an example, take a result with columns CaseID, Status, NewFormID, NewFormPK. Today the inner loop finds CaseID, NewFormID and NewFormPK in the key and not Status, so lstSortColumn is ["Status"] and dtCopy ends up ordered CaseID, NewFormID, NewFormPK, Status. With Array.Exists the predicate is true for the same three names and false for Status, giving the identical list and order. A result with only the three key columns gives an empty lstSortColumn either way.

The returned value is dt in all four overloads, and it is untouched by this work on dtCopy. So callers see the same table, name, key and rows as before. That includes the transaction overloads, which still run on sqlTran.Connection, and the default-connection ones. Nothing outside these four method bodies needs to change.

A test should call GetDataRow and GetDataTable on sfwConfirmableBak, both with and without a transaction, against a table holding a few rows under one CaseID. It should check that the returned table is named sfwConfirmableBak, carries the three key columns in order, and holds the expected row counts. The existing insert, update and delete round trip through EmptyTable should keep passing unchanged.

@@ -695,15 +695,9 @@
                 List<string> lstSortColumn = new List<string>();
                 foreach (DataColumn col in cols)
                 {
-                    bool bInPK = false;
-                    foreach (DataColumn pkCol in dt.PrimaryKey)
-                    {
-                        if (col.ColumnName == pkCol.ColumnName)
-                        {
-                            bInPK = true;
-                            break;
-                        }
-                    }
+                    // Key columns are matched by name, since dtCopy's columns are separate
+                    // objects from dt's.
+                    bool bInPK = Array.Exists(dt.PrimaryKey, pkCol => pkCol.ColumnName == col.ColumnName);
                     if (!bInPK)
                         lstSortColumn.Add(col.ColumnName);
                 }
@@ -756,15 +750,7 @@
                 List<string> lstSortColumn = new List<string>();
                 foreach (DataColumn col in cols)
                 {
-                    bool bInPK = false;
-                    foreach (DataColumn pkCol in dt.PrimaryKey)
-                    {
-                        if (col.ColumnName == pkCol.ColumnName)
-                        {
-                            bInPK = true;
-                            break;
-                        }
-                    }
+                    bool bInPK = Array.Exists(dt.PrimaryKey, pkCol => pkCol.ColumnName == col.ColumnName);
                     if (!bInPK)
                         lstSortColumn.Add(col.ColumnName);
                 }
@@ -818,15 +804,7 @@
                 List<string> lstSortColumn = new List<string>();
                 foreach (DataColumn col in cols)
                 {
-                    bool bInPK = false;
-                    foreach (DataColumn pkCol in dt.PrimaryKey)
-                    {
-                        if (col.ColumnName == pkCol.ColumnName)
-                        {
-                            bInPK = true;
-                            break;
-                        }
-                    }
+                    bool bInPK = Array.Exists(dt.PrimaryKey, pkCol => pkCol.ColumnName == col.ColumnName);
                     if (!bInPK)
                         lstSortColumn.Add(col.ColumnName);
                 }
@@ -874,15 +852,7 @@
                 List<string> lstSortColumn = new List<string>();
                 foreach (DataColumn col in cols)
                 {
-                    bool bInPK = false;
-                    foreach (DataColumn pkCol in dt.PrimaryKey)
-                    {
-                        if (col.ColumnName == pkCol.ColumnName)
-                        {
-                            bInPK = true;
-                            break;
-                        }
-                    }
+                    bool bInPK = Array.Exists(dt.PrimaryKey, pkCol => pkCol.ColumnName == col.ColumnName);
                     if (!bInPK)
                         lstSortColumn.Add(col.ColumnName);
                 }
